Signing in to the connection server and asking it for a password reset each spell out for themselves how a username and server URL become an authentication request. State that shared part once, so the two cannot drift apart. Callers should notice no difference.

Both connect and sendPasswordReset fill a ConnectionServerAuthenticationBuilder with Username and with a Url made by wrapping loginServerURL in a RestUrlImpl. Sign-in also sets Password and RequestedRole; the reset needs neither. The shared half is small, but it decides which server is contacted and for whom. If the way the URL is wrapped ever changes in one method only, a user could sign in against one address while the reset goes to another.

I want a private helper that returns the builder with only those two values set. Returning a finished ConnectionServerAuthentication would be shorter at the call sites, but the helper would then need password and role parameters, and the reset would have to pass something for them. Today the reset never assigns Password or RequestedRole, and assigning null is not necessarily the same as leaving them alone. With the builder handed back, connect adds its two extra values itself and the reset goes straight on to createConnectionServerAuthentication.

Exceptions need care. In sendPasswordReset the RestUrlImpl is constructed inside the try, so the helper call has to sit inside it too; otherwise a failure while wrapping the URL would escape the handling there. In connect there is no try, and whatever authentication throws still reaches the caller as thrown. The one shift is that Url is now assigned before Password and RequestedRole, which should not matter for what look like plain builder values, though the setters are worth a glance.

Take username "user1", password "pw" and some URL string. Sign-in yields a builder with Username "user1", Password "pw", RequestedRole equal to mClientRole and the wrapped URL, both now and afterwards. A reset for "user1" yields Username and Url only, again in both cases. A test should pin down those two sets of values, in particular that the reset leaves password and role unassigned. The public signatures stay as they are, so nothing else has to follow.

@@ -53,14 +53,10 @@
             setOptionalImplsIfNeeded();
             // There is no try here, so any exception from authentication reaches the caller as
             // thrown. Only failures during session setup are wrapped, in createSession.
-            ConnectionInfo info = new ConnectionServerAuthenticationBuilder
-                {
-                    Username = username,
-                    Password = password,
-                    RequestedRole = mClientRole,
-                    Url = new RestUrlImpl(loginServerURL)
-                }
-                .createConnectionServerAuthentication().getInfo();
+            ConnectionServerAuthenticationBuilder builder = createAuthenticationBuilder(username, loginServerURL);
+            builder.Password = password;
+            builder.RequestedRole = mClientRole;
+            ConnectionInfo info = builder.createConnectionServerAuthentication().getInfo();
             return createSession(info);
         }
 
@@ -87,11 +83,7 @@
                 LOG.Write(Selmenex.Util.LogLevel.Info, "Sending password reset to CS", null);
             try
             {
-                ConnectionServerAuthentication authentication = new ConnectionServerAuthenticationBuilder
-                    {
-                        Username = username,
-                        Url = new RestUrlImpl(loginServerURL)
-                    }
+                ConnectionServerAuthentication authentication = createAuthenticationBuilder(username, loginServerURL)
                     .createConnectionServerAuthentication();
                 authentication.sendPasswordReset();
             }
@@ -130,6 +122,11 @@
             }
         }
 
+        private static ConnectionServerAuthenticationBuilder createAuthenticationBuilder(string username, string loginServerURL)
+        {
+            return new ConnectionServerAuthenticationBuilder { Username = username, Url = new RestUrlImpl(loginServerURL) };
+        }
+
         private void setOptionalImplsIfNeeded()
         {
             if (mFtpClient == null)
